The only way to export part of the drawing to DXF is to drag a crossing window. That works for a compact area. It is awkward when the wanted entities are scattered or sit next to things that must stay out. A crossing window also picks up every entity that touches its edges, and the alternative is several exports. Users want to pick the entities themselves on screen and export exactly those. If nothing is picked, for example when the pick is cancelled, no file should be written and the caller should be told so. The window export must keep working as it does now.

Today the class has two DXF exports. exportDwgToDxf writes the whole active document, and exportSelectionDwgToDxf asks for a point and an opposite corner through GetPoint and GetCorner. It then fills the SSSELECT1 set with vicSelectionSetCrossingWindow and exports that set. Nothing in between lets the user choose entities one by one. The selection interface already supports that: selectEntitiesToExportToKml and SelectBreakLinesForDtm2 both call SelectOnScreen(Missing.Value, Missing.Value) on a set and let the user pick freely. The missing piece is simply an export built on an on-screen pick.

The rectangle is a real limit for this job. The comment in exportSelectionDwgToDxf says the crossing window takes the entities inside the rectangle and those crossing its edges. Take two groups of entities in opposite corners of a site plan. A window over both drags in everything between them, and anything the border touches comes along too. Under the present code the user either accepts that or runs the export twice into two files. With a pick selection the user clicks the entities in both groups, and the file holds only those.

I add a public method, exportPickedEntitiesToDxf(filePath, timeToWaitCad). It takes the same two arguments as exportSelectionDwgToDxf, so callers switch between the two without reshaping their calls. It prompts, lets the user pick into SSSELECT1, and exports only that set with the same Export(filePath, "DXF", this.ss) call the window export uses. It uses the same set name on purpose. The ss field comment already says the set reflects whichever method ran last. A third method that follows the same rule keeps that statement true instead of adding a second set name to keep track of. I change that comment to name all three methods.

Creating SSSELECT1 is the step where the new method and the window export have to agree. exportSelectionDwgToDxf tries Add. If that throws, for example because selectEntitiesToExportToKml left the set behind, it sleeps timeToWaitCad, deletes the set by name, sleeps again and adds it anew. Copying that block a second time would let the two exports drift apart. So I move it into a private helper, addFreshSelectionSet(setName, timeToWaitCad), that returns the set. Both exports assign its result to this.ss.

The helper performs the same operations in the same order as the inline block: Add, and on failure SetProjectError, Sleep, Item(name).Delete, Sleep, Add, ClearProjectError. If the delete or the second Add throws, the exception leaves the helper before anything is assigned. this.ss therefore keeps its old value, just as when the inline assignment never ran. The comment in exportSelectionDwgToDxf keeps its explanation and now points at the helper as the place that does the deleting.

I leave selectEntitiesToExportToKml alone. Its version of the pattern has no pauses at all. Routing it through the helper with a wait of 0 would add Thread.Sleep(0) calls it does not make today. That is a harmless yield, but still a change nobody asked for. Its comment says it uses the same pattern as exportSelectionDwgToDxf "but without the pauses". Once the pattern lives in the helper, that comment should name the helper and say why the code is written out again there, so I reword it.

The empty pick is the main edge case. SelectBreakLinesForDtm2 checks breakSet.Count == 0 right after SelectOnScreen and treats it as "nothing selected". That is probably also what a cancelled pick leaves behind, since that method relies on it. If I called Export with an empty set, the result would depend on how the application handles an empty selection. It might write an empty file or the whole drawing, and I don't want either. So the new method returns false and does not export when Count is 0. After a successful export it returns true.

That is why the new method returns bool while exportSelectionDwgToDxf returns void. The window export keeps its signature. Its callers, and any caller that relies on it, see no change.

Pauses follow the existing conventions. timeToWaitCad goes to the helper, so the delete-and-add path pauses the same way in both exports. After SelectOnScreen I pause once more before reading Count. This mirrors LoadDxfTodWG_File, which waits before reading Count so the application can finish building the selection, and the window export, which sleeps before its Select. The documented meaning of the argument carries over unchanged: 0 skips the pauses, -1 makes Thread.Sleep wait forever, and other negative values make it throw ArgumentOutOfRangeException. The new method's summary refers back to exportSelectionDwgToDxf for that instead of repeating it.

For the prompt I call this.Prompt, as selectEntitiesToExportToKml and SelectBreakLinesForDtm2 do before their on-screen picks. The text follows theirs: "Select the Entities to export to Dxf : ". Like every other method here, the new one reads cad0 and needs connect2Cad to have succeeded first. I add no extra null handling, because the file header already states that rule for all methods. I also change the header sentence about what the class exports so it lists the whole drawing, a window selection and entities picked on screen.

Two example runs. First, the user picks three entities and passes "C:\out\part.dxf" with a wait of 200. Today no method does this; the nearest is a crossing window, which may also take whatever its border touches. With the change, SSSELECT1 is added, or replaced with 200 ms pauses around the delete if it already existed. The pick leaves Count at 3, the method waits 200 ms, exports those three entities to part.dxf and returns true. Second, the user presses Escape at the prompt. Count is 0, nothing is exported, and the caller gets false.

For exportSelectionDwgToDxf the visible behaviour stays the same. It makes the same prompts, the same two corner calls, the same sleeps in the same order, the same crossing-window Select and the same Export. The only difference is that the set-replacing lines now sit in the helper.

Tests, run against a live application since everything goes through COM, should pin down four things. First, a pick of some entities writes a DXF with only those entities and returns true. Second, an empty or cancelled pick writes no file and returns false. Third, a leftover SSSELECT1, created for instance by selectEntitiesToExportToKml, is replaced without error by both exports. Fourth, after the new method runs, ss holds the picked set, so a following call that reads ss sees the latest selection.

@@ -1,6 +1,7 @@
 /*
  * Drives a running CAD application over COM. It binds to the application, inserts and explodes a
- * drawing file, and exports either the whole drawing or a window selection as DXF. It also places
+ * drawing file, and exports the whole drawing, a window selection or entities picked on screen as
+ * DXF. It also places
  * aligned text, collects line endpoints, rescales point blocks to a requested text height, and
  * reads layer data before an on-screen selection. connect2Cad has to succeed first, because every
  * other method reads the shared cad0 field and throws a NullReferenceException while it is null.
@@ -79,8 +80,9 @@
 			private List<my3dFace> all_3dfaces;
 
 			/// <summary>
-			/// Holds the SSSELECT1 set, replaced by both exportSelectionDwgToDxf and
-			/// selectEntitiesToExportToKml, so it always reflects whichever of them ran last.
+			/// Holds the SSSELECT1 set, replaced by exportSelectionDwgToDxf,
+			/// exportPickedEntitiesToDxf and selectEntitiesToExportToKml, so it always reflects
+			/// whichever of them ran last.
 			/// </summary>
 			private IntelliCAD.SelectionSet ss;
 
@@ -243,22 +245,10 @@
 					userPoint = this.GetPoint("Select the Drawing area :");
 					System.Threading.Thread.Sleep(timeToWaitCad);
 					cornerPoint = this.GetCorner(userPoint, "Select opposite corner: ");
-					try
-					{
-						// If Add throws, for example because selectEntitiesToExportToKml left
-						// SSSELECT1 behind, the catch deletes that set and adds it again, with
-						// pauses around the delete.
-						this.ss = cad0.ActiveDocument.SelectionSets.Add("SSSELECT1");
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						System.Threading.Thread.Sleep(timeToWaitCad);
-						cad0.ActiveDocument.SelectionSets.Item("SSSELECT1").Delete();
-						System.Threading.Thread.Sleep(timeToWaitCad);
-						this.ss = cad0.ActiveDocument.SelectionSets.Add("SSSELECT1");
-						ProjectData.ClearProjectError();
-					}
+					// If Add throws, for example because selectEntitiesToExportToKml left
+					// SSSELECT1 behind, addFreshSelectionSet deletes that set and adds it again,
+					// with pauses around the delete.
+					this.ss = this.addFreshSelectionSet("SSSELECT1", timeToWaitCad);
 					// A crossing window takes the entities inside the rectangle and those crossing
 					// its edges; the double arrays are converted to point objects first.
 					System.Threading.Thread.Sleep(timeToWaitCad);
@@ -268,6 +258,55 @@
 						Missing.Value, Missing.Value);
 					((IntelliCAD.IIcadDocument)cad0.ActiveDocument).Export(filePath, "DXF", this.ss);
 				}
+			}
+
+			/// <summary>
+			/// Lets the user pick entities on screen into SSSELECT1 and exports only those as DXF,
+			/// for cases where the wanted entities do not fit one crossing window. Returns false
+			/// and writes no file when nothing is picked, for example when the pick is cancelled;
+			/// otherwise it returns true after the export. timeToWaitCad pauses as in
+			/// exportSelectionDwgToDxf.
+			/// </summary>
+			public bool exportPickedEntitiesToDxf(string filePath, int timeToWaitCad)
+			{
+				this.ss = this.addFreshSelectionSet("SSSELECT1", timeToWaitCad);
+				this.Prompt("Select the Entities to export to Dxf : ");
+				(this.ss as IntelliCAD.IIcadSelectionSet).SelectOnScreen(Missing.Value, Missing.Value);
+				// Gives the application time to finish building the selection before Count is
+				// read.
+				System.Threading.Thread.Sleep(timeToWaitCad);
+				// An empty pick exports nothing, so no file is written for a cancelled selection.
+				if ((this.ss.Count == 0))
+				{
+					return false;
+				}
+				((IntelliCAD.IIcadDocument)cad0.ActiveDocument).Export(filePath, "DXF", this.ss);
+				return true;
+			}
+
+			/// <summary>
+			/// Adds a selection set named setName and returns it. If Add throws, for example
+			/// because an earlier call left a set of that name behind, the existing set is deleted
+			/// and added again, with a pause of timeToWaitCad milliseconds before and after the
+			/// delete.
+			/// </summary>
+			private IntelliCAD.SelectionSet addFreshSelectionSet(string setName, int timeToWaitCad)
+			{
+				IntelliCAD.SelectionSet selSet;
+				try
+				{
+					selSet = cad0.ActiveDocument.SelectionSets.Add(setName);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					System.Threading.Thread.Sleep(timeToWaitCad);
+					cad0.ActiveDocument.SelectionSets.Item(setName).Delete();
+					System.Threading.Thread.Sleep(timeToWaitCad);
+					selSet = cad0.ActiveDocument.SelectionSets.Add(setName);
+					ProjectData.ClearProjectError();
+				}
+				return selSet;
 			}
 
 			/// <summary>
@@ -675,8 +714,8 @@
 					}
 				}
 
-				// Same replace-on-failure pattern as exportSelectionDwgToDxf, but without the
-				// pauses.
+				// Same replace-on-failure pattern as addFreshSelectionSet, but written out here
+				// because this method does not pause around the delete.
 				try
 				{
 					this.ss = cad0.ActiveDocument.SelectionSets.Add("SSSELECT1");
